While the scene waits for an interstitial after returning to stage select, the ad is requested and the completion handler is subscribed again on every frame the ad manager still reports HIDE. The ad should be requested once per exit, and no handler should stay attached after the scene leaves.

In the ADMOB phase of updateScene, the branch for AdmobManager.E_STATE.HIDE subscribes onInterstitialCompletion to AdmobManager.interstitialCompletionHandler and calls AdmobManager.prepareInterstitialAd. Nothing records that this has already happened. The branch therefore runs again on each frame for as long as the manager stays in HIDE. The state probably leaves HIDE only once the load has started, which can take several frames.

Suppose the state stays HIDE for three frames. Today that gives three prepare calls and three subscriptions. When the ad closes, onInterstitialCompletion removes only one copy. The other two stay attached to a static event that points at a scene that has already changed. They would then react to the next interstitial's events. With the fix, the same three frames give one prepare call and one subscription, and the close event removes that single subscription.

I keep the request state in a private bool on the scene and set it the first time the HIDE branch runs. Later frames in HIDE do nothing and wait for onInterstitialCompletion to set EXIT. I considered moving the subscription into the FADE_OUT branch, where the phase switches to ADMOB. That would still leave prepareInterstitialAd repeating, and it would subscribe before anyone knows whether the manager is in HIDE or NONE. The flag keeps the choice of what to do in one place.

One edge case needs care. The manager can report NONE after the request has been made, for example when the load gives up. The scene must still exit immediately in that case, as it does today. When the request was already made, it must also remove its own handler, because no close event will arrive to remove it. The NONE-first path stays unchanged: no request, straight to EXIT. I also fix the comment above the case, because the phase really ends on the completion event or on NONE, not on leaving HIDE. A test should hold the manager in HIDE for several frames and check for one prepare call and zero subscribers after onAdClosed. It should also check that NONE after a request leaves no subscriber and moves to EXIT.

@@ -80,6 +80,12 @@
 
     private GameObject gmGiveUpButton = null;
 
+    /// <summary>
+    /// Set the first time the ADMOB phase requests the interstitial, so the completion handler is
+    /// subscribed and the ad prepared only once per exit.
+    /// </summary>
+    private bool bInterstitialRequested = false;
+
     private SpriteRenderer sprenActionPuzzleBackGround = null;
 
     /// <summary>
@@ -208,16 +214,23 @@
             }
             break;
 
-        // Stays in this phase until the ad manager leaves HIDE or reports NONE; a NONE state means
-        // no ad can be shown, so the scene exits at once instead of waiting for a close event.
+        // Stays in this phase until the interstitial completes or the ad manager reports NONE; a
+        // NONE state means no ad can be shown, so the scene exits at once instead of waiting for a
+        // close event. The ad is requested only once, however long the manager stays in HIDE.
         case E_Phase.ADMOB:
             if (AdmobManager.eState == AdmobManager.E_STATE.HIDE) {
-                SndMng.stopBGM(false);
-                // onInterstitialCompletion moves the phase to EXIT and unsubscribes itself when
-                // the ad closes or fails to load.
-                AdmobManager.interstitialCompletionHandler += onInterstitialCompletion;
-                AdmobManager.prepareInterstitialAd();
+                if (!bInterstitialRequested) {
+                    bInterstitialRequested = true;
+                    SndMng.stopBGM(false);
+                    // onInterstitialCompletion moves the phase to EXIT and unsubscribes itself when
+                    // the ad closes or fails to load.
+                    AdmobManager.interstitialCompletionHandler += onInterstitialCompletion;
+                    AdmobManager.prepareInterstitialAd();
+                }
             } else if (AdmobManager.eState == AdmobManager.E_STATE.NONE) {
+                if (bInterstitialRequested) {
+                    AdmobManager.interstitialCompletionHandler -= onInterstitialCompletion;
+                }
                 ePhase = E_Phase.EXIT;
             }
             break;
